Every point held by a null branch end is offered both for snapping and for connecting. A point that is only there as a drawing aid therefore also shows up as a place to connect, and a pure connection point cannot be kept out of snapping. Callers should be able to say, per point, whether it serves snapping, connecting, both or neither, while the full point set still holds every point in its order. Points added to the existing point list without such a statement must go on serving both, exactly as they do now.

A null branch end has one list of points, and all three point sets come from it. GetConnectPointSet and GetSnapPointSet both consist of a single call to GetPointSet, and GetPointSet returns m_PointList itself. The interface asks three different questions, namely which points exist, which can be snapped to and which can be connected to, and this class gives the same answer to each of them.

The cause is that a point enters the list with nothing said about its purpose. Once it is there, neither method has anything to filter on. A caller who wants a helper point for snapping has to accept that it is also offered as a connection, and the only way to stop that is to leave the point out altogether, which loses the snapping too.

What I want is a purpose per point, with serving both as the default. Two independent yes or no answers fit a small flags enum: Snap, Connect, All for both, and PointSetOnly for neither. The last one is worth having because a point can still be useful in the full set, for instance as a reference position, without being offered for either operation.

The obvious alternative is a separate list for each purpose. I decide against it because the point set has an order and points are looked up by index in it. With separate lists I would have to join them to get the full set, and a connection point added later would shift the index of every snap point behind it. Keeping m_PointList as the only list leaves order and index as callers set them up, and the purpose becomes a note beside the point.

Another option is to store purposes by index. That breaks quickly, because the list is handed out and callers can insert or remove entries without this class knowing. A purpose recorded for index 1 would then silently move to a different point. Recording it against the point object survives any reordering of the list.

Recording against the object raises the question of equality. GmPPoint may define its own Equals, and if it compares by value, two points at the same place would share one purpose. That is exactly the case where a snap helper sits on top of a real connection. So the dictionary gets a small comparer that works on identity, with ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using line. The consequence is that the same object added twice has one purpose for both entries, which seems right to me.

Existing use has to stay untouched. The isometric model service creates an end, adds a point taken from another component through PointList, and reads it back with GetPoint(0). No purpose is recorded for that point, so GetPointUse answers All and both filtered sets include it. The service needs no change, and since purposes are kept in the end and not written into GmPPoint, the component that lent the point is not affected either.

There is a subtler piece of present behaviour: the sets are the live list, and the comment in GetPointSet says that callers' changes reach every point set. I keep that wherever I can. PointsUsedFor filters the list and, if nothing drops out, returns m_PointList itself instead of the filtered result. An end without restricted points therefore still hands out the very same list object from all three methods.

When something does drop out, the result has to be a separate collection, and an addition to it could not reach the end. Returning a plain list would swallow such an addition without a sign, so I return it through AsReadOnly, where an Add throws. It is also a snapshot: a point added to the end afterwards appears only when the set is asked for again. The comment in GetPointSet has to say this, since its present wording promises more than would then be true.

Take an end with point A and then point B, where B is meant for snapping only. Today both can only go in through the list, and GetConnectPointSet, GetSnapPointSet and GetPointSet all give A, B. With the new code, A goes in through PointList and B through AddPoint with Snap. GetPointSet still gives A, B, GetSnapPointSet gives the same live list with A, B, and GetConnectPointSet gives a read-only collection holding only A. For an end holding just A without a stated purpose, all three give the live list with A before and after.

A position in a filtered set is no longer always a position in the full set. If A is PointSetOnly and B serves both, the connect set has B at 0 while the full set has it at 1. The operation point strategy works from an index on its context object, so code that walks the connect set and passes its loop counter on as a point index would pick the wrong point for such an end. This can only arise once someone restricts a point, but I want the doc comment on AddPoint to state that indexes always refer to the full set. Code that walks these sets by position still has to be checked before it is given restricted points.

Null needs a little care. The list accepts a null entry today, and a source component could probably hand one over, whereas a dictionary refuses null as a key. GetPointUse therefore treats null as All without a lookup, so such an entry remains in every set as it does now. AddPoint, being new, may be stricter: it records the purpose before it adds, and a null point makes the dictionary throw ArgumentNullException while the list is still unchanged.

SetPointUse covers points that are already in the list and changes of mind. Setting All removes the record, so the dictionary holds only exceptions to the default. A point taken out of the list leaves its record behind, which costs little and means the point has the same purpose if it comes back. It does not disturb the sets, because PointsUsedFor looks only at points that are in the list. If ends are copied anywhere, I still have to check that the recorded purposes go along with the points.

Tests should pin down the default first: points added through PointList appear in all three sets, and the sets are the same object. Then each of the four purposes should be checked against the three sets, along with the order in the full set. Further cases worth holding are two distinct points at one location with different purposes, an insertion at the front of the list after a purpose is set, a return to All bringing back the live list, and a null entry that still passes through. The header comment also needs to mention the purposes, as it currently describes the sets as simply filled from one list.

@@ -1,12 +1,15 @@
 /*
  * Provides a branch end that holds its own list of connection points and nothing else, along with
  * the operation point strategy it uses. NullBranchEnd fills the point, snap and connect sets from
- * one list that callers add to through PointList. Its coordinate setting, connection and transform
+ * one list that callers add to through PointList or AddPoint. A point serves both snapping and
+ * connecting unless its NullBranchEndPointUse says otherwise; the point set always holds every
+ * point. Its coordinate setting, connection and transform
  * calls do nothing. The strategy turns the point at a given index of its context object into a
  * GeKeyPoint, which is where NullBranchEnd's points reach operation point handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricModel;
@@ -14,6 +17,30 @@
 
 namespace Pelretec.Design.Pipe
 {
+    /// <summary>
+    /// 空分支端头上点的用途
+    /// </summary>
+    [Flags]
+    public enum NullBranchEndPointUse
+    {
+        /// <summary>
+        /// 只出现在全部点集中
+        /// </summary>
+        PointSetOnly = 0,
+        /// <summary>
+        /// 用于快照点集合
+        /// </summary>
+        Snap = 1,
+        /// <summary>
+        /// 用于连接点集合
+        /// </summary>
+        Connect = 2,
+        /// <summary>
+        /// 同时用于快照和连接,是点的默认用途
+        /// </summary>
+        All = Snap | Connect
+    }
+
     /// <summary>
     /// 空分支端头的操作点策略
     /// </summary>
@@ -83,7 +110,7 @@
         /// <returns>集合</returns>
         public IList<GmPPoint> GetConnectPointSet()
         {
-            return GetPointSet();
+            return PointsUsedFor(NullBranchEndPointUse.Connect);
         }
         /// <summary>
         /// The one list behind PointList and every point set; it starts empty.
@@ -102,7 +129,7 @@
         /// <returns>集合</returns>
         public IList<GmPPoint> GetSnapPointSet()
         {
-            return GetPointSet();
+            return PointsUsedFor(NullBranchEndPointUse.Snap);
         }
         /// <summary>
         /// 获得所有的关键点
@@ -110,7 +137,8 @@
         /// <returns>返回点集</returns>
         public IList<GmPPoint> GetPointSet()
         {
-            // The list itself is returned, so callers' changes to it reach every point set.
+            // The list itself is returned, so callers' changes to it reach every point set. Only a
+            // snap or connect set that leaves points out is a snapshot and has to be asked for again.
             return m_PointList;
         }
         /// <summary>
@@ -153,5 +181,84 @@
         {
         }
         #endregion
+
+        #region 点的用途
+        /// <summary>
+        /// Compares points by identity, so two points at the same place keep their own use.
+        /// </summary>
+        private class PointIdentityComparer : IEqualityComparer<GmPPoint>
+        {
+            public bool Equals(GmPPoint x, GmPPoint y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GmPPoint obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// Holds only the points whose use differs from All.
+        /// </summary>
+        private Dictionary<GmPPoint, NullBranchEndPointUse> m_PointUses =
+            new Dictionary<GmPPoint, NullBranchEndPointUse>(new PointIdentityComparer());
+        /// <summary>
+        /// 按照指定用途增加一个点,点的索引始终是在全部点集中的索引
+        /// </summary>
+        /// <param name="point">点对象</param>
+        /// <param name="use">点的用途</param>
+        public void AddPoint(GmPPoint point, NullBranchEndPointUse use)
+        {
+            // The use goes first: it rejects a null point before the list is touched.
+            SetPointUse(point, use);
+            m_PointList.Add(point);
+        }
+        /// <summary>
+        /// 设置点的用途
+        /// </summary>
+        /// <param name="point">点对象</param>
+        /// <param name="use">点的用途</param>
+        public void SetPointUse(GmPPoint point, NullBranchEndPointUse use)
+        {
+            if (use == NullBranchEndPointUse.All)
+            {
+                m_PointUses.Remove(point);
+            }
+            else
+            {
+                m_PointUses[point] = use;
+            }
+        }
+        /// <summary>
+        /// 获得点的用途
+        /// </summary>
+        /// <param name="point">点对象</param>
+        /// <returns>没有设置过用途的点返回All</returns>
+        public NullBranchEndPointUse GetPointUse(GmPPoint point)
+        {
+            // PointList can hold null, which the dictionary does not take as a key.
+            NullBranchEndPointUse use;
+            if (!object.ReferenceEquals(point, null) && m_PointUses.TryGetValue(point, out use))
+            {
+                return use;
+            }
+            return NullBranchEndPointUse.All;
+        }
+        /// <summary>
+        /// 获得具有指定用途的点集
+        /// </summary>
+        private IList<GmPPoint> PointsUsedFor(NullBranchEndPointUse use)
+        {
+            List<GmPPoint> usedPoints = m_PointList.FindAll(p => (GetPointUse(p) & use) == use);
+            // With no point left out, callers get the live list, as from GetPointSet.
+            if (usedPoints.Count == m_PointList.Count)
+            {
+                return m_PointList;
+            }
+            // Additions to a partial set could not reach the list, so it is read-only.
+            return usedPoints.AsReadOnly();
+        }
+        #endregion
     }
 }
